DisplayVideoClipAction can only be described as a moment plus whole seconds before and after it. A caller who knows when the footage starts and ends must work out those offsets by hand, and nothing on the action tells which period it covers. Let callers build the action from a start and an end, optionally with a moment of interest between them, and read the covered start and end back from any action. Fractions of a second must widen the clip, never cut it. Reject an end not after the start, or a moment outside the range. The XML stays as it is.

The action today holds three values: RetrievalTime, PreEvent and PostEvent. The main constructor simply assigns them, and the two event properties are plain auto-properties counting seconds before and after the retrieval time. That is a good shape for "show me what happened around this alarm", but a poor one for "show me the footage from here to there", which is an equally natural request for something called a video clip.

A caller holding a start and an end has to choose a retrieval time, subtract twice and turn two TimeSpans into ints. Each of those steps has a trap: mixed DateTime kinds, a local clock change in the middle, and a cast that silently drops the fraction. This arithmetic belongs to the class that defines what PreEvent and PostEvent mean, so I want it done once, here.

The reverse direction is missing as well. Given an action, there is no property that says which period it covers. A caller could compute RetrievalTime minus PreEvent, but that is wrong in one case the code treats specially: ToXml leaves events null unless PreEvent or PostEvent is at least zero. Two negative numbers therefore mean "no interval given", not a clip with inverted offsets.

For that case I take ClipDefaultIntervalTime, which is 30, as the interval that really applies. The constant's name points that way, and reading a document without the two elements probably yields the same 30 seconds on each side. Whether the receiving system uses the same default still has to be checked, so I write the assumption down in the remarks on the properties instead of leaving it implicit.

I could store a start and an end as new state and write them to the XML, but that would change a format that a receiver depends on, and it would leave two descriptions of one clip that can disagree. Keeping the three existing values as the only state and deriving everything else avoids both problems. ClipStart and ClipEnd are therefore read-only and computed on every access, so they follow later changes to PreEvent, PostEvent or RetrievalTime.

For construction I prefer a static method to another constructor. A constructor taking two DateTime values would sit beside one whose DateTime means the retrieval time, and the call site would not say which meaning is intended. CreateFromRange says it outright. VideoActionBase already calls DisplayVideoClipAction.CreateFromXml(actionConfig), so a static creation method is a familiar form for this class, and that call is unaffected because the new name does not overload it.

There are two overloads. With only a start and an end, the start serves as the retrieval time, so PreEvent is 0 and PostEvent covers the whole length. With a third argument, the moment of interest becomes the retrieval time and the range is split around it. The short form delegates to the long one, so the checks and the rounding live in a single place.

All three inputs go through ToUniversalTime before anything is compared or subtracted. DateTime comparison and subtraction ignore Kind, so a local start and a UTC end would otherwise give a length that is off by the zone offset, and a local range spanning a daylight saving change would be off by an hour. The RetrievalTime property probably normalises to UTC on its own, but that comes too late for the subtraction, so I do not lean on it here.

Rounding goes upward on both sides, since the offsets are whole seconds and losing the last fraction of requested footage is worse than showing slightly more. I do it on ticks rather than with Math.Ceiling over TotalSeconds, because a floating-point result a hair above a whole number would become an extra second. Integer division plus a remainder test has no such risk. A span too long for an int, roughly 68 years, raises an OverflowException through the checked cast instead of wrapping into a negative offset.

Take a start of 10:00:00 UTC, an end of 10:01:30.4 and a moment of 10:00:20. With the present members the caller subtracts and most likely casts 70.4 to 70, which ends the clip at 10:01:30 and drops the last 0.4 seconds. Under the new method PreEvent is 20 and PostEvent is 71, so ClipStart reads 10:00:00 and ClipEnd reads 10:01:31, and the requested range lies fully inside the clip.

As a second example, take an action with a retrieval time of 10:00:20 UTC and both offsets set to -1. Today events stays null, and a caller doing the obvious sum gets a start of 10:00:21 and an end of 10:00:19, which is nonsense. With the new properties, ClipStart is 09:59:50 and ClipEnd is 10:00:50, while events still stays null. If only one offset is negative, say PreEvent of -5 with PostEvent of 10, the values are explicit and are taken literally, so the clip runs from five to ten seconds after the retrieval time.

Invalid ranges throw. An end equal to or before the start gives an ArgumentException naming clipEnd, because an empty clip has nothing to play and a swapped pair is a programming slip. A moment before the start or after the end gives an ArgumentOutOfRangeException naming retrievalTime; otherwise one offset would turn negative and the clip would no longer match the request. A moment exactly on either boundary is allowed. These values come from code rather than from a configuration document, so an exception at the call is more useful than a null that fails somewhere later.

The condition in ToXml has to agree with the new properties, so I move it unchanged into a private HasExplicitInterval and use it in both spots. It still tests for PreEvent or PostEvent being at least zero, so the same actions get an events array as before. The remarks on the class, the default constant and the two offsets now spell out the rule, which so far could only be learned from that one condition.

Tests should pin the split at 20 and 70 seconds for a whole-second range, the rounding to 71, and the form with only a start and an end giving PreEvent 0. They should also cover a local start with the equivalent UTC end, both rejections including an end equal to the start, and the moment sitting on each boundary. For reading back, I would check the two-negatives case against the 30-second default, the single-negative case, and that setting PostEvent afterwards moves ClipEnd. A last one should compare the XML of a range-built action with that of one built from the same three values directly.

@@ -8,6 +8,12 @@
     /// Provides users with an easy way to access different systems and available functionalities through a Elmebex integration.
     /// Performs a pop-up of a Elmebex video clip
     /// </summary>
+    /// <remarks>
+    /// A clip is described by a retrieval time and the amount of seconds to play before and after it.
+    /// It can also be created from the start and the end of the wanted footage, see 
+    /// <see cref="CreateFromRange(DateTime, DateTime)"/>. The covered period is available through 
+    /// <see cref="ClipStart"/> and <see cref="ClipEnd"/>.
+    /// </remarks>
     public class DisplayVideoClipAction : VideoActionBase
     {
         #region Constants
@@ -15,6 +21,7 @@
         private const string XmlPreEvent = "preevent";
         private const string XmlPostEvent = "postevent";
 
+        // Seconds played before and after the retrieval time when no interval is given.
         private const int ClipDefaultIntervalTime = 30;
         #endregion
 
@@ -47,6 +54,60 @@
             PreEvent = preEvent;
             PostEvent = postEvent;
         }
+
+        /// <summary>
+        /// Creates an action which plays the recorded video between the given start and end.
+        /// The start of the clip is used as the retrieval time.
+        /// </summary>
+        /// <param name="clipStart">The time in the recorded video where the clip starts.</param>
+        /// <param name="clipEnd">The time in the recorded video where the clip ends. Must be later than the start.</param>
+        /// <returns>An action covering at least the given range.</returns>
+        public static DisplayVideoClipAction CreateFromRange(DateTime clipStart, DateTime clipEnd)
+        {
+            return CreateFromRange(clipStart, clipEnd, clipStart);
+        }
+
+        /// <summary>
+        /// Creates an action which plays the recorded video between the given start and end, around the given retrieval time.
+        /// The interval is kept in whole seconds, fractions are rounded up so that the clip always covers the given range.
+        /// </summary>
+        /// <param name="clipStart">The time in the recorded video where the clip starts.</param>
+        /// <param name="clipEnd">The time in the recorded video where the clip ends. Must be later than the start.</param>
+        /// <param name="retrievalTime">The moment of interest. Must not lie outside of the given range.</param>
+        /// <returns>An action covering at least the given range.</returns>
+        public static DisplayVideoClipAction CreateFromRange(DateTime clipStart, DateTime clipEnd, DateTime retrievalTime)
+        {
+            // Comparing and subtracting ignores the kind of a DateTime, so everything is converted first.
+            var start = clipStart.ToUniversalTime();
+            var end = clipEnd.ToUniversalTime();
+            var retrieval = retrievalTime.ToUniversalTime();
+
+            if (end <= start)
+            {
+                throw new ArgumentException("The end of the clip must be later than its start.", nameof(clipEnd));
+            }
+
+            if (retrieval < start || retrieval > end)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retrievalTime), retrievalTime, "The retrieval time must lie between the start and the end of the clip.");
+            }
+
+            return new DisplayVideoClipAction(retrieval, ToWholeSeconds(retrieval - start), ToWholeSeconds(end - retrieval));
+        }
+
+        /// <summary>
+        /// Converts a non-negative time span to seconds, rounding any fraction up.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan span)
+        {
+            var seconds = span.Ticks / TimeSpan.TicksPerSecond;
+            if (span.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            return checked((int)seconds);
+        }
         #endregion
 
         #region Properties
@@ -62,12 +123,33 @@
         /// <summary>
         /// Gets/Sets the amount of seconds to play before <see cref="RetrievalTime"/>. 
         /// </summary>
+        /// <remarks>
+        /// If both this value and <see cref="PostEvent"/> are negative, no interval is given and the default applies.
+        /// </remarks>
         public int PreEvent { get; set; }
 
         /// <summary>
         /// Gets/Sets the amount of seconds to play after <see cref="RetrievalTime"/>. 
         /// </summary>
+        /// <remarks>
+        /// If both this value and <see cref="PreEvent"/> are negative, no interval is given and the default applies.
+        /// </remarks>
         public int PostEvent { get; set; }
+
+        /// <summary>
+        /// Gets the time in the recorded video where the clip starts.
+        /// </summary>
+        public DateTime ClipStart => RetrievalTime.AddSeconds(-(double)(HasExplicitInterval ? PreEvent : ClipDefaultIntervalTime));
+
+        /// <summary>
+        /// Gets the time in the recorded video where the clip ends.
+        /// </summary>
+        public DateTime ClipEnd => RetrievalTime.AddSeconds(HasExplicitInterval ? PostEvent : ClipDefaultIntervalTime);
+
+        /// <summary>
+        /// Gets whether the interval around <see cref="RetrievalTime"/> is given by this instance.
+        /// </summary>
+        private bool HasExplicitInterval => PreEvent >= 0 || PostEvent >= 0;
 
         #endregion
 
@@ -78,7 +160,7 @@
         public override XDocument ToXml()
         {
             object[] events = null;
-            if (PreEvent >= 0 || PostEvent >= 0)
+            if (HasExplicitInterval)
             {
                 events = new object[]
                 {
